A jump pad without a target always throws the player along world up, even when the pad itself is tilted, so a sloped pad looks wrong and needs a target just to launch sideways. Let designers opt into launching the way the pad faces. Existing pads must behave as before.

In the branch for pads without a target, the launch is Vector3.up * ForceAmount, applied as a velocity change after Stop(). The pad's rotation plays no part in it. A pad leaning against a slope therefore pushes exactly like a flat one, and the only way to get a sideways launch is to give it a jumpTarget, which means placing a second object and giving up ForceAmount as the control.

I want a serialized bool, launchAlongPadUp, that swaps the direction for transform.up. Replacing world up outright would be shorter, but it would change every tilted pad already placed in a level. With a default of false those pads keep their launch, and so does Story.cs, which adds this component from code. A free direction vector is another possibility, but it would have to be kept in step with the rotation by hand, while the pad's own up axis already expresses what the designer sees. The targeted case stays out of this: its direction follows from the target, so the field's comment says the option is ignored there.

Take ForceAmount at 100 and a pad rotated 30 degrees about its Z axis. Today the added velocity is (0, 100, 0). With the option on it is about (-50, 86.6, 0): the same strength, tilted with the pad. An unrotated pad gives (0, 100, 0) either way. transform.up has unit length, so scaling the pad does not change the strength. A pad turned upside down would push downward, which is what the option literally asks for, so I leave it unclamped.

A test should pin the tilted pad with the option off and on, and a pad with a target giving the same launch under both settings. What still has to be checked in play is whether the player's locomotion dampens sideways velocity in the air, since that would probably flatten the effect. The summary at the top and the comment in the branch both say straight up, so they need to mention the new direction.

@@ -1,6 +1,7 @@
 /*
  * Launches the player when something carrying the player locomotion component enters a child
- * trigger, either straight up or on an arc toward a target transform. The pad can be switched on
+ * trigger, either straight up, along the pad's own up axis, or on an arc toward a target
+ * transform. The pad can be switched on
  * and off, which toggles the jump field object and the on/off lights. Its activated flag is kept
  * in a small serializable State that the save system stores. Construct wires the trigger, hides
  * the target marker and applies activatedOnStart.
@@ -23,6 +24,12 @@
     public GameObject jumpField;
 
     public float ForceAmount = 100;
+
+    /// <summary>
+    /// When true, a pad without a jumpTarget launches along its own up axis instead of world up,
+    /// so a tilted pad throws the player the way it faces. Ignored when jumpTarget is set.
+    /// </summary>
+    public bool launchAlongPadUp = false;
     
     /// <summary>
     /// Holds the only saved data; DontSave is true while the pad is deactivated, so only an
@@ -109,10 +116,11 @@
             }
             else
             {
-                // Without a target, the player gets ForceAmount straight up as a velocity change;
-                // for example, 100 adds 100 units per second of upward velocity.
+                // Without a target, the player gets ForceAmount as a velocity change, straight up or
+                // along the pad's up axis; for example, 100 adds 100 units per second that way.
+                Vector3 launchDirection = launchAlongPadUp ? transform.up : Vector3.up;
                 Singleton<PPRHD_player_locomotion_rb>.Instance.Stop();
-                Singleton<PPRHD_player_locomotion_rb>.Instance.rb.AddForce(Vector3.up * ForceAmount, ForceMode.VelocityChange);
+                Singleton<PPRHD_player_locomotion_rb>.Instance.rb.AddForce(launchDirection * ForceAmount, ForceMode.VelocityChange);
             }
         }
     }
